A model built with BuildFromMeetingIntegration always comes out with a null Title, even when the entity it was built from carries a default session group name or a provider value that could identify it. Anyone listing these models gets rows with no label. Title should carry usable text after the build: the default session group long name when there is one, otherwise the meeting integration entity value. Blank text must not count as a name, and Title should stay null only when neither value is usable. The other members must keep the values they get today.

BuildFromMeetingIntegration copies a listed set of members into a new MeetingIntegrationEntityWithoutTokens, and Title is not one of them. The comment at the top of the method says so outright: Title is not set there and stays null. Yet the property is documented simply as the title of the meeting integration, with no hint that the one builder on this type never fills it. A reader of the model has every reason to expect text there, and gets null for every entity.

This matters beyond a single object. The meeting integration repository interface has a Get that returns a result holding a list of these models, and a list is exactly where a title is needed to tell one row from the next. I infer that its implementation probably goes through this builder; that is worth confirming, but the gap exists in the builder whoever calls it.

The most direct cure would be to copy a title from the source entity. I have no evidence that MeetingIntegrationEntity carries one, and the existing comment suggests it probably does not, so I won't rest the fix on that. The entity does offer two strings that serve: DefaultSessionGroupLongName, which is written for people, and MeetingIntegrationEntityValue, which is less friendly but still says which integration is meant. I take them in that order, so that an identifier only shows up as a title when no name is available.

I considered putting the fallback in the Title getter instead. That would make the property report something nobody assigned, and it would change the answer for instances created by other means, such as deserialization. Doing it in the builder keeps Title a plain auto-property. Code that knows a better name from the provider can still assign it after the build and simply replaces the fallback. The choice itself goes into a small private helper, because two blank checks inside the object initializer would be hard to read.

Take an entity whose DefaultSessionGroupLongName is "Biology 101" and whose MeetingIntegrationEntityValue is "team-42". Today the built model has that group name in DefaultSessionGroupLongName and null in Title. With the new lines Title is "Biology 101". If the long name is null and the value is still "team-42", Title is null today and becomes "team-42".

Blank text needs care. A plain null-coalescing operator would accept an empty string or a few spaces as the title and never reach the second value, leaving a row just as unlabelled as before. So both candidates go through string.IsNullOrWhiteSpace, and a long name of "   " with a value of "team-42" gives "team-42". When both are blank the result is null rather than an empty string, which keeps today's signal for a missing title. The chosen text is passed on as it stands, without trimming, so a title taken from the long name matches DefaultSessionGroupLongName on the same model exactly.

Two consequences deserve attention. Several integrations can share one default session group, and they then share a title; Title is a label and not a key, and PublicId remains the thing to identify a model by. Also, any code that treats a null Title as a cue to look the name up elsewhere will see that cue far less often. I still have to check consumers for such a test. The comments on the property and in the builder have to change as well, since the present statement that Title stays null becomes false, and the property should say where its text comes from. A null entity still throws NullReferenceException, because its members are read directly as before.

Tests should pin the order and the blank handling through the public builder: both values present gives the long name; a null, empty or whitespace long name gives the entity value; both blank gives null. One more case should assert that DefaultSessionGroupLongName and LastPollingTime still match the entity's DefaultSessionGroupLongName and DeltaTimestamp, and that a Title assigned after the build is kept.

@@ -70,6 +70,11 @@
         /// <summary>
         /// Gets and sets the Title of the Meeting Integration
         /// </summary>
+        /// <remarks>
+        /// <see cref="BuildFromMeetingIntegration"/> fills this with the default session group long name, or with
+        /// the meeting integration entity value when there is no such name. It is null when both are blank.
+        /// Code that knows a better title can assign it afterwards. The text is a label and need not be unique.
+        /// </remarks>
         public string Title { get; set; }
 
         /// <summary>
@@ -100,9 +105,10 @@
         /// </summary>
         public static MeetingIntegrationEntityWithoutTokens BuildFromMeetingIntegration(MeetingIntegrationEntity meetingIntegrationEntity)
         {
-            // Only the listed members are copied into a new object. Title is not set here and
-            // stays null. LastPollingTime comes from the entity's DeltaTimestamp. A null entity
-            // throws NullReferenceException.
+            // Only the listed members are copied into a new object. Title is not copied but chosen
+            // from the entity's other values, so that the result can be told apart in a list.
+            // LastPollingTime comes from the entity's DeltaTimestamp. A null entity throws
+            // NullReferenceException.
             return new MeetingIntegrationEntityWithoutTokens
             {
                 AffiliationId = meetingIntegrationEntity.AffiliationId,
@@ -113,10 +119,35 @@
                 UserId = meetingIntegrationEntity.UserId,
                 DefaultSessionGroupPublicId = meetingIntegrationEntity.DefaultSessionGroupPublicId,
                 DefaultSessionGroupLongName = meetingIntegrationEntity.DefaultSessionGroupLongName,
+                Title = ChooseTitle(
+                    meetingIntegrationEntity.DefaultSessionGroupLongName,
+                    meetingIntegrationEntity.MeetingIntegrationEntityValue),
                 PublicId = meetingIntegrationEntity.PublicId,
                 LastPollingTime = meetingIntegrationEntity.DeltaTimestamp,
                 ParentMeetingIntegrationEntityValue = meetingIntegrationEntity.ParentMeetingIntegrationEntityValue,
             };
         }
+
+        /// <summary>
+        /// Chooses the title of a meeting integration entity from the values that describe it.
+        /// Returns null if none of them holds any text.
+        /// </summary>
+        private static string ChooseTitle(string defaultSessionGroupLongName, string meetingIntegrationEntityValue)
+        {
+            // The session group name is written for people, so it goes first.
+            if (!string.IsNullOrWhiteSpace(defaultSessionGroupLongName))
+            {
+                return defaultSessionGroupLongName;
+            }
+
+            // The provider's value is less readable, but it still says which integration is meant.
+            if (!string.IsNullOrWhiteSpace(meetingIntegrationEntityValue))
+            {
+                return meetingIntegrationEntityValue;
+            }
+
+            // Null rather than an empty string marks a missing title.
+            return null;
+        }
     }
 }
